The two drags of this tool are written as two copies of the same code. OnMouseDown, OnMouseUp and OnMouseDrag each branch on count being 1 or 2, and each copy inlines its own numbers: the Pointer offset beside the retractor, the angle while held, and the angle and turn time on release. Changing one step's feel means finding several places in three handlers, and they can easily drift apart. I want each step's settings kept together in one place, with a single shared path through the handlers. The drag, snap and completion behaviour must stay exactly as it is today.

The component runs a two-step drag. A press shows the Pointer beside Retracter1 or Retracter2. Dragging the tool's BoxCollider onto the Pointer's collider snaps the tool and reveals that retractor. The first hit tweens the tool back and calls OpenDrag by name, which raises count to 2. The second hit hides the mesh and tweens into OpenSkin. Which step is running depends only on count. Every handler that cares reads count through an `if (count==1)` block and a separate `if (count==2)` block.

Those blocks repeat each other. In OnMouseDown the two branches differ only in which retractor they read, the sign of the 0.5 Pointer offset, and the hold angle, 66 or 106. Each branch still repeats the SetActive call and the 0.3 s rotate. In OnMouseUp the branches differ only in the release angle and its time: 0 over 0.3 s, or 213 over 0.01 s. In OnMouseDrag the hit branches share their first four statements: set iscollide, set isDrag, hide the Pointer, reveal the retractor. After that they split into different endings. So the facts that describe one step sit in three methods. Nothing ties the 66 in OnMouseDown to the 0 in OnMouseUp except that both sit under `count == 1`.

This is the awkwardness I want to remove. Tuning how the tool tilts on step 2 means editing OnMouseDown and OnMouseUp and keeping them consistent by hand. A wrong sign on the offset in one copy would only show up on screen. The comment in OnMouseDown that explains the Pointer offsets also sits inside the step-1 branch while describing both steps.

My plan is to gather the per-step data into a small private class, DragStep. It holds the retractor, the Pointer's vertical offset from it, the hold angle, the release angle and the release time. A single method, CurrentStep, returns the settings for the current count, or null for any other count. Each handler then asks for the step once and runs one code path with its values. A StepCount constant of 2 names the length of the sequence. The hit code uses it to choose between the intermediate ending (tween into OpenDrag) and the last ending (hide the mesh, tween into OpenSkin).

The code suggests a few other ways to do this. One is to expose arrays of angles and offsets as public inspector fields. That would change what a scene has to supply, and the tests build the tool with only the existing public fields, so arrays left empty would break the drag. Another is to build a table of steps once in Awake or Start. The retractors are public fields that are probably assigned in the inspector or by test setup, possibly after Awake. A cached table could then hold stale or null references. Building the DragStep inside CurrentStep reads Retracter1 and Retracter2 at call time, as the current code does. The cost is a small allocation per call, and CurrentStep only runs on a press, on a release, and on the frame the colliders first overlap. It never runs on every drag frame.

I am deliberately keeping the two endings of a hit as an explicit if/else on `count < StepCount` rather than putting them in the table. They differ in kind, not just in numbers. One is a one-second move to y -4.2 ending in OpenDrag. The other disables the MeshRenderer, makes a 0.01 s move to y -6 ending in OpenSkin, and sets isZoom. Putting delegates or callback names into the table would hide the iTween string callbacks that the header warns must keep their names. OpenDrag, OpenSkin and onComplete stay untouched, and so do their string references.

Here is step 1 with Retracter1 at (0, 1). Today OnMouseDown places the Pointer at (0, 0.5, 0), rotates the tool to z 66 over 0.3 s and shows the Pointer. Under the new code CurrentStep returns retractor Retracter1, offset -0.5 and hold angle 66. The shared path computes target.y + -0.5 = 0.5 and gives the same (0, 0.5, 0) and the same rotate. On release, today's step-1 branch rotates to 0 over 0.3 s. The new code reads releaseAngle 0 and releaseTime 0.3 and makes the same call.

Step 2 with Retracter2 at (0, -1) works the same way. Today the Pointer goes to (0, -0.5, 0) and the tool rotates to 106. Release snaps it to 213 over 0.01 s. CurrentStep returns offset +0.5, hold angle 106, release angle 213 and time 0.01, which reproduce those values exactly. On a hit, count 2 is not below StepCount 2, so the else branch runs. It disables the MeshRenderer, starts the OpenSkin move and sets isZoom, in the same order as today after Retracter2 is revealed. On a step-1 hit, count 1 is below 2, so the OpenDrag tween runs, as before.

One edge case is a count outside 1..2. Today no branch matches and the handlers do nothing step-specific. The press still disables ScaleTo and starts the scale tween, and the release still moves, rescales and hides the Pointer. A hit does nothing beyond the snap to (0, -6.7) and the rotate to 213, which sit before the branches and outside the region I am touching. With CurrentStep returning null, the `step != null` guards keep exactly that. In practice count never passes 2, because only OpenDrag raises it, only the step-1 tween calls OpenDrag, and onComplete destroys the component after step 2.

The ordering inside a hit also matters. The original step-1 branch runs while count is still 1, and count only changes a second later in OpenDrag. So the two separate ifs could never both fire in one frame, and an if/else is equivalent. isDrag is still set in the same frame as the hit, so later OnMouseDrag calls in that gesture still skip the block, as the comment at the top of OnMouseDrag describes.

Some comments have to follow the code. The Pointer-offset comment in OnMouseDown moves into CurrentStep, next to the numbers it explains, with the hold and release angles for each step. The comment on the OpenDrag tween said it re-enables input "for step 2". It now says "the next step", because the branch is written in terms of StepCount. The count field's doc comment gains a pointer to CurrentStep, and the header gains one sentence saying where the per-step numbers live. Everything else in the header stays true.

Nothing visible to other code changes. The public fields, OpenDrag, OpenSkin and the private onComplete keep their names and signatures. DragStep, CurrentStep and StepCount are private, so no caller can depend on them. The existing tests still hold. Step 1 still reveals Retracter1 only. Step 2 still reveals Retracter2, activates SkinOpening through OpenSkin and hides the mesh. The retractors still move 0.7 each, Retracter1 down and Retracter2 up. onComplete still shows the Baloons and StarParticle, hides Cut, moves Next to x 2.55 and removes the component.

A test for this should pin the values that moved into the table. After a press on step 1 it should check the Pointer's y against Retracter1's y minus 0.5 and the tool's z near 66 once the tween settles. After a press on step 2 it should check Retracter2's y plus 0.5 and z near 106. After releases without a hit, z should settle at 0 on step 1 and 213 on step 2. Those checks guard against a sign or angle slipping while moving into the table. The existing end-to-end assertions cover the hit endings.

@@ -4,7 +4,8 @@
  * reveals that retractor. The first hit ends in OpenDrag, which re-arms the tool and advances
  * count to 2. The second hit hides the tool's mesh and runs OpenSkin, whose tween completion calls
  * onComplete to finish the scene and remove this component. iTween calls OpenDrag, OpenSkin and
- * onComplete by their string names, so renaming any of them breaks the chain.
+ * onComplete by their string names, so renaming any of them breaks the chain. The numbers that
+ * differ between the two drags are gathered in CurrentStep.
  */
 using UnityEngine;
 
@@ -27,8 +28,28 @@
 	bool iscollide;
 	/// <summary>
 	/// Step counter: 1 targets Retracter1 and 2 targets Retracter2; only OpenDrag raises it.
+	/// CurrentStep turns it into that step's settings.
 	/// </summary>
 	int count = 1;
+
+	/// <summary>
+	/// Number of drags in the sequence. Every step before the last ends in OpenDrag; the last
+	/// one ends in OpenSkin.
+	/// </summary>
+	const int StepCount = 2;
+
+	/// <summary>
+	/// Everything that differs between steps: the retractor the Pointer marks and the hit
+	/// reveals, how far the Pointer sits above (positive) or below (negative) it, the tool's
+	/// angle while held, and the angle and time of the turn back when it is let go.
+	/// </summary>
+	class DragStep {
+		public GameObject retractor;
+		public float pointerOffsetY;
+		public float holdAngle;
+		public float releaseAngle;
+		public float releaseTime;
+	}
 
 	void OnMouseDown()
 	{
@@ -44,16 +65,11 @@
 			gameObject.GetComponent<ScaleTo> ().enabled = false;
 			iTween.ScaleTo (gameObject, iTween.Hash ("x", 1.1f, "y", 1.1f, "time", 0.3f));
 
-			if (count==1) {
-				// The Pointer sits 0.5 below Retracter1 on step 1 and 0.5 above Retracter2 on step
-				// 2.
-				Pointer.transform.position = new Vector3 (Retracter1.transform.position.x, Retracter1.transform.position.y-0.5f,0);
-				iTween.RotateTo (gameObject, iTween.Hash ("z", 66f, "time", 0.3f));
-				Pointer.SetActive (true);
-			}
-			if (count==2) {
-				Pointer.transform.position = new Vector3 (Retracter2.transform.position.x, Retracter2.transform.position.y+0.5f,0);
-				iTween.RotateTo (gameObject, iTween.Hash ("z", 106f, "time", 0.3f));
+			DragStep step = CurrentStep ();
+			if (step != null) {
+				Vector3 target = step.retractor.transform.position;
+				Pointer.transform.position = new Vector3 (target.x, target.y+step.pointerOffsetY,0);
+				iTween.RotateTo (gameObject, iTween.Hash ("z", step.holdAngle, "time", 0.3f));
 				Pointer.SetActive (true);
 			}
 		}
@@ -63,14 +79,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Settings for the step named by count, or null for any other count. The retractors are
+	/// read at call time, so whatever the fields hold when the step runs is used.
+	/// </summary>
+	DragStep CurrentStep()
+	{
+		if (count == 1) {
+			// The Pointer sits 0.5 below Retracter1; the tool tilts to 66 while held and turns
+			// back to 0 over 0.3 s when let go.
+			return new DragStep { retractor = Retracter1, pointerOffsetY = -0.5f, holdAngle = 66f, releaseAngle = 0f, releaseTime = 0.3f };
+		}
+		if (count == 2) {
+			// The Pointer sits 0.5 above Retracter2; the tool tilts to 106 while held and snaps
+			// to 213 when let go.
+			return new DragStep { retractor = Retracter2, pointerOffsetY = 0.5f, holdAngle = 106f, releaseAngle = 213f, releaseTime = 0.01f };
+		}
+		return null;
+	}
+
 	void OnMouseUp()
 	{
 		if (!iscollide) {
-			if (count == 1) {
-				iTween.RotateTo (gameObject, iTween.Hash ("z", 0f, "time", 0.3f));
-			}
-			if (count == 2) {
-				iTween.RotateTo (gameObject, iTween.Hash ("z", 213f, "time", 0.01f));
+			DragStep step = CurrentStep ();
+			if (step != null) {
+				iTween.RotateTo (gameObject, iTween.Hash ("z", step.releaseAngle, "time", step.releaseTime));
 			}
 
 			iTween.MoveTo (gameObject, iTween.Hash("x", 0f,"y",-4.28f, "time", 0.3f));
@@ -110,23 +143,21 @@
 
 				gameObject.transform.position = new Vector3 (0f, -6.7f, 0f);
 				iTween.RotateTo (gameObject, iTween.Hash ("z", 213f, "time", 0.01f));
-				if (count == 1) {
+				DragStep step = CurrentStep ();
+				if (step != null) {
 					iscollide = true;
 					isDrag = true;
 					Pointer.SetActive (false);
-					Retracter1.SetActive (true);
-					// The one-second return ends in OpenDrag, which re-enables input for step 2.
-					iTween.MoveTo (gameObject, iTween.Hash ("x", 0f, "y", -4.2f, "time", 1f,"oncompletetarget",gameObject,"oncomplete","OpenDrag"));
-				}
-
-				if (count == 2) {
-					iscollide = true;
-					isDrag = true;
-					Pointer.SetActive (false);
-					Retracter2.SetActive (true);
-					gameObject.GetComponent<MeshRenderer>().enabled=false;
-					iTween.MoveTo (gameObject, iTween.Hash ("x", 0f, "y", -6f, "time", 0.01f,"oncompletetarget",gameObject,"oncomplete","OpenSkin"));              
-					isZoom = true;
+					step.retractor.SetActive (true);
+					if (count < StepCount) {
+						// The one-second return ends in OpenDrag, which re-enables input for the
+						// next step.
+						iTween.MoveTo (gameObject, iTween.Hash ("x", 0f, "y", -4.2f, "time", 1f,"oncompletetarget",gameObject,"oncomplete","OpenDrag"));
+					} else {
+						gameObject.GetComponent<MeshRenderer>().enabled=false;
+						iTween.MoveTo (gameObject, iTween.Hash ("x", 0f, "y", -6f, "time", 0.01f,"oncompletetarget",gameObject,"oncomplete","OpenSkin"));
+						isZoom = true;
+					}
 				}
 
 
